The tween tests count how often a finished fade calls its old-style receiver, but not what the sprite looks like at that moment. A report that comes before the fade reaches its target would go unnoticed. Nor is it pinned down that a finished fade can be started again and report again, as a popup needs when it fades out and back in. Please cover both.

FinishCounter is the receiver that a tween calls by name when it ends, and its Done method only does count++. That answers how many times the end was reported and nothing else. The comment above the tween test says a tween stands at its "to" once its duration has passed, and the order matters to real handlers: one that hides or destroys a popup should run when the fade is complete, not a step before. A bare counter cannot tell those cases apart.

The simplest remedy is to let the receiver look at the sprite while it is being called. Done keeps its increment and also stores the alpha of the UISprite on the same object in alphaAtEnd. Reading sprite.alpha after the frames have run would not do, because by then a late final step has already put things right. The field starts at -1, a value no fade here produces, so a receiver that was never called cannot pass for one that saw 0. The cost is that an object carrying FinishCounter now needs a UISprite as well; the existing tween test probably has one, since the counter is there for its fade, but that is worth checking.

For example, suppose a fade from 1 to 0 called Done while the sprite was still at 0.1 and only then moved to 0. Under the present method count is 1, exactly as in the correct case. Under the new one count is still 1, but alphaAtEnd is 0.1 and the comparison with 0 fails. When the order is right, alphaAtEnd is 0 for the fade out and 1 for the fade back in.

The second gap deserves its own test, as it concerns one component being used twice. I start a half-second fade from 1 to 0 and run 11 steps of 0.05, which is 0.55 seconds and so past the end. Then I start the same component from 0 to 1. After 5 steps, about halfway, the alpha should lie between 0.1 and 0.9 and both counts should still be 1. That catches a restart that jumps straight to the target, one that never moves, and one that reports immediately. After 6 more steps the alpha is 1 and both counts are 2, and a further 10 steps must leave the counts there.

I use a range for the middle of the second run because the helper may or may not advance the tween within the starting call itself; the exact value there is not something this test should fix. The handlers are attached only once, before the first run, so the second report also shows that neither the onFinished delegate nor the receiver is dropped after use. I expect the tween code to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -6,7 +6,13 @@
     public class FinishCounter : MonoBehaviour
     {
         public int count;
-        void Done() { count++; }
+        public float alphaAtEnd = -1f; // what the sprite showed when the end was last reported
+
+        void Done()
+        {
+            count++;
+            alphaAtEnd = GetComponent<UISprite>().alpha;
+        }
     }
 
     // NGUIHelper's tween starters: each tween starts at its "from", stands at its "to" once its duration has passed
@@ -52,6 +58,41 @@
         Time.timeScale = 1f;
     }
 
+    // A finished fade can be started again: each run reports its own end once, with the sprite already at that run's "to".
+    [Fact]
+    public void FadeStartedAgainReportsEachEndAtItsTarget()
+    {
+        PlayerLoop.Reset();
+        GameObject go = new GameObject("Popup");
+        UISprite sprite = go.AddComponent<UISprite>();
+        FinishCounter receiver = go.AddComponent<FinishCounter>();
+        TweenAlpha fade = go.AddComponent<TweenAlpha>();
+        int finished = 0;
+        fade.eventReceiver = go;
+        fade.callWhenFinished = "Done";
+        EventDelegate.Add(fade.onFinished, () => finished++);
+
+        NGUIHelper.SetTweenAlpha(fade, 1f, 0f, 0.5f);
+        PlayerLoop.Run(11, 0.05f);
+        Assert.Equal(0f, receiver.alphaAtEnd);
+
+        NGUIHelper.SetTweenAlpha(fade, 0f, 1f, 0.5f);
+        PlayerLoop.Run(5, 0.05f);
+        Assert.InRange(sprite.alpha, 0.1f, 0.9f);
+        Assert.Equal(1, finished);
+        Assert.Equal(1, receiver.count);
+
+        PlayerLoop.Run(6, 0.05f);
+        Assert.Equal(1f, sprite.alpha);
+        Assert.Equal(1f, receiver.alphaAtEnd);
+        Assert.Equal(2, finished);
+        Assert.Equal(2, receiver.count);
+
+        PlayerLoop.Run(10, 0.05f);
+        Assert.Equal(2, finished);
+        Assert.Equal(2, receiver.count);
+    }
+
     // A tap reaches the handler that NGUIHelper.UIEventListenerChange put on a button, in place of the earlier one.
     [Fact]
     public void TapRunsTheReplacedClickHandler()
